When a report is sorted by a variable group, each instance is always ranked by the first value submitted for that variable. If a later submission in the same instance changes the value, the sort still goes by the old one, so rows can appear in an order that contradicts the current data. Callers should be able to ask for the most recently submitted value to be the sort key instead. This choice must be optional: existing calls keep compiling and sort exactly as they do now, and regular columns are not affected by it.

The variable group branch of GetKey gathers the cf_bp_data rows of all the instance's submissions, keeps those whose attribute_id is in the sort's list, orders them by submission_id ascending and takes the first value. That is a fixed policy: the lowest submission id always wins. An instance that collects the same variable more than once is therefore ranked by what was entered at the start, and nothing in the signature of ConvertParameterToLinq lets a caller say otherwise.

Take an instance with two submissions, id 10 holding "Low" and id 20 holding "High", both for attribute 7, and a sort whose AttributesList is just 7. Today the key is "Low", and it stays "Low" however many later submissions change the variable. With the latest value requested, the rows come out in descending submission order, 20 before 10, and the key is "High". Without the request the key is still "Low".

Simply flipping the order for everybody would be shorter, but it would silently reorder every existing variable sort, and the first value is a legitimate thing to sort by. So this has to be a choice, with the present behaviour as its default. The known caller passes the sort and includeWeekends to ConvertParameterToLinq and nothing more, so a trailing optional parameter leaves that call compiling and gives it the same lambda as before. Assemblies that use the method do have to be rebuilt against the new signature, which is probably what happens anyway when the solution is built together.

For the shape of the option, a second boolean next to includeWeekends is tempting, but a call ending in two bare booleans is hard to read and easy to swap by mistake. A small enum with First and Latest says what it means at the call site, and the compiler rejects a mix-up. I could also hang the choice on SortParameter, which would spare the signature, but that type is defined elsewhere and may well be part of what a client sends, so I prefer to keep the option in the parser.

GetSortType does not need the option. Both variants select d.value, so the key's type is the same whichever value is picked, and a caller can go on using the type it gets today to choose TKey. GetSortType still has to pass something to GetKey, so it passes First, with a comment explaining why that is safe. That also keeps the type check in ConvertParameterToLinq valid: it compares key.ReturnType with TKey, and neither side moves with the new choice.

Inside GetKey I write the latest case as a second complete lambda and leave the existing one alone. The body is an expression tree that Entity Framework has to translate, so the ordering direction is best decided in ordinary C# before the tree is built, not by a conditional inside it. The operators are the ones the first variant already uses, plus OrderByDescending and ThenBy, which Entity Framework also translates. The repeated SelectMany and Where are a small price for two queries that each stay plain.

A variable group can list several attributes, and one submission may hold more than one of them. Ordering by submission_id alone then leaves open which of those rows comes first. For the latest variant I add attribute_id as a second ordering, so with attributes 7 and 9 both filled in submission 20, the value of 7 is the key. I leave the first variant without that tie-break, because adding it could change the order existing reports get, and that is outside this request.

Two more edges are worth settling. An instance with no matching row yields the default of the value in both variants, since each ends in FirstOrDefault, and a null AttributesList still becomes an empty list ahead of either. If the newest matching row holds an empty value, that empty value is the key: I do not skip back to an older one, because clearing a variable is itself the latest answer. For a regular column the option is accepted and has no effect, because it is only consulted inside the variable group branch; the documentation should say so.

A test should build instances in memory, compile the returned lambda and check the key. The cases worth pinning are "Low" for the two-argument call and "High" for the latest one in the example above, the value of attribute 7 when 7 and 9 share the newest submission, and null for an instance with no matching data if the value is a string. It should also confirm that a regular column gives the same key under either choice. Running the latest variant once against a real database still has to be done, since compiling the lambda does not prove that the provider translates it.

@@ -1,7 +1,8 @@
 /*
  * Turns a report's sort into a lambda over cf_bp_main_instances that an Entity Framework query can
- * order by. GetKey picks the lambda: a variable group sort takes the first value of its attributes
- * across the instance's submissions, and a regular column takes a property or a computed value.
+ * order by. GetKey picks the lambda: a variable group sort takes one value of its attributes from
+ * the instance's submissions, the first unless the caller asks for the latest, and a regular column
+ * takes a property or a computed value.
  * When no column is given, the key is the start date. GetSortType gives callers the key's type so
  * they can choose TKey, and ConvertParameterToLinq checks TSource and TKey against the key before
  * returning it.
@@ -15,6 +16,19 @@
 
 namespace QuaraZo.CommonUtils.DataFilter
 {
+    /// <summary>
+    /// Which value a variable group sort uses when an instance has submitted the variable more
+    /// than once.
+    /// </summary>
+    public enum VariableSortValue
+    {
+        /// <summary>The value in the submission with the lowest id.</summary>
+        First,
+
+        /// <summary>The value in the submission with the highest id, even if that value is empty.</summary>
+        Latest
+    }
+
     /// <summary>Turns a report's sort into the key the instance query sorts by.</summary>
     public static class SortingParser
     {
@@ -23,13 +37,20 @@
         {
             // The type is the T that Key inferred for the chosen lambda, e.g. long? for DURATION
             // when includeWeekends is true.
-            return GetKey(sort, includeWeekends).ReturnType;
+            // Every VariableSortValue selects the same column, so the type does not depend on it
+            // and First stands for them all.
+            return GetKey(sort, includeWeekends, VariableSortValue.First).ReturnType;
         }
 
-        /// <summary>The sort key of <paramref name="sort"/> over the main instances (<typeparamref name="TSource"/>), of type <typeparamref name="TKey"/>.</summary>
-        public static LambdaExpression ConvertParameterToLinq<TSource, TKey>(SortParameter sort, bool includeWeekends)
+        /// <summary>
+        /// The sort key of <paramref name="sort"/> over the main instances (<typeparamref name="TSource"/>), of type <typeparamref name="TKey"/>.
+        /// <paramref name="variableValue"/> picks the submitted value a variable group sort uses; a
+        /// regular column ignores it.
+        /// </summary>
+        public static LambdaExpression ConvertParameterToLinq<TSource, TKey>(SortParameter sort, bool includeWeekends,
+            VariableSortValue variableValue = VariableSortValue.First)
         {
-            var key = GetKey(sort, includeWeekends);
+            var key = GetKey(sort, includeWeekends, variableValue);
             // The caller's generic arguments must match the key exactly: the source must be
             // cf_bp_main_instances, and TKey must be the type GetSortType returns for the same
             // sort and flag.
@@ -40,14 +61,22 @@
             return key;
         }
 
-        private static LambdaExpression GetKey(SortParameter sort, bool includeWeekends)
+        private static LambdaExpression GetKey(SortParameter sort, bool includeWeekends, VariableSortValue variableValue)
         {
             // A regular column wins when both ids are set. A null attribute list becomes empty, so
             // Contains never matches and the key is the default of the value.
             if (sort.RegularColumnId == null && sort.AttributesGroupingId != null)
             {
+                var attributes = sort.AttributesList ?? new List<int>();
+                if (variableValue == VariableSortValue.Latest)
+                {
+                    // The latest value of the variable in the instance's submissions. When that
+                    // submission holds several of the attributes, the lowest attribute id wins.
+                    return Key(i => i.cf_submissions.SelectMany(s => s.cf_bp_data).Where(d => attributes.Contains(d.attribute_id))
+                        .OrderByDescending(d => d.submission_id).ThenBy(d => d.attribute_id)
+                        .Select(d => d.value).FirstOrDefault());
+                }
                 // The first value of the variable in the instance's submissions.
-                var attributes = sort.AttributesList ?? new List<int>();
                 return Key(i => i.cf_submissions.SelectMany(s => s.cf_bp_data).Where(d => attributes.Contains(d.attribute_id))
                     .OrderBy(d => d.submission_id).Select(d => d.value).FirstOrDefault());
             }
